The method that reads a city castle NPC record repeats the same "make the record if there isn't one yet" block for every field, and again after the loop. That boilerplate outweighs the field assignments, so a wrong field-to-member mapping is hard to spot and each new field needs another copy. Please make the reading code state that step once, so that each field shows little more than what it reads and where it goes. Results must not change: same values, same merging into a supplied record, same handling of unknown fields, and a default record for an empty message.

Read takes a CityCastleNPCInfo that may be null, loops over field headers and assigns members. The awkward part is how it deals with the null. The default branch, all fourteen numbered cases and the code after the loop each carry the same check: if obj is null, construct a CityCastleNPCInfo, pass it to ProtoReader.NoteObject, and store it in obj. That makes sixteen copies of one decision that can only be taken once per call.

The cost is mainly in reading and maintaining the method. A string case needs a null check and one assignment to do its job, yet it opens with six lines that say nothing about the field. The facts that matter are pairs such as 4 with resourceId and 10 with talkUV. The comment at the top of the file warns that this mapping must stay identical to the one in Write, or values land in the wrong members. Burying each pair under boilerplate makes that the hardest thing to check.

The repetition comes from creating the instance lazily, just before the first assignment. The existing comment in the default branch explains that every case repeats the block because any field may come first in the stream. That is correct as long as creation happens inside the switch. What I question is whether it needs to happen there at all.

It does not, and the tail of the method shows why. After the loop there is one more null check, which creates and registers an instance when no field header was seen. So on every normal return the caller gets a non-null object. Laziness never saves an allocation; it only moves the same allocation to a different moment. Creating the object before the loop gives the same outcome and makes both the per-case checks and the final one redundant.

I therefore put the creation at the top of Read, ahead of the first ReadFieldHeader call. If obj is null, I construct the instance and hand it to NoteObject; if not, obj is left alone. From then on obj is non-null for the rest of the method, and each case can assign to it directly.

The alternative closest to the present shape is a small helper that each case calls to ensure the instance exists. It would shorten the cases, but it keeps fifteen calls inside the switch that must not be forgotten, and a field added later could still omit one and fail with a null reference only when it happened to arrive first. Establishing the condition once removes that possibility.

With the creation blocks gone, the braces around each case serve only to scope a local string named tmp. I declare tmp once beside fieldNumber and drop those braces. Every string case assigns it in its own condition before using it, so no value can leak from one field to the next, and the definite assignment rules are satisfied. Several string cases also have their break statement at the left margin, and I bring those into line with the others since I am rewriting those cases anyway.

The order of the cases stays as it is, starting with 5, 4, 3, 2, 1. The comment there already notes that dispatch is by value, and sorting them would only make the result harder to compare with the present code. I also keep the null guard on ReadString: a null result leaves the member untouched, and nothing about this rewrite is a reason to change that.

Take a null obj and a stream holding field 1 with the value 7 followed by field 3 with the text "Gate". Today the first header enters case 1, which finds obj null, creates and registers the instance, then sets id to 7. The second header enters case 3, where the check fails because obj now exists, and title becomes "Gate". With the new lines the instance is created before the first header is read, case 1 sets id to 7 and case 3 sets title to "Gate". The returned object has the same contents.

Now take a null obj and an empty message. At present the loop body never runs, and the check after the loop builds the default instance. Under the new lines the check at the top builds it, the loop body again never runs, and the method returns it. If the caller supplies an object instead, neither version constructs anything: the supplied reference is filled in and returned, and members whose fields are absent keep their earlier values.

Unknown fields deserve a separate look, because AppendExtensionData needs a real object to attach the data to. Today the default branch guarantees that with its own creation block, and its comment points at the creation just above. After the change the guarantee comes from the top of the method, so I reword that comment to say so. A stream whose very first field is unknown, say number 20, still has an instance to store it in.

The one genuine difference in sequence is that NoteObject now runs before the first ReadFieldHeader rather than after it. As I understand protobuf-net, NoteObject only records the instance for reference tracking and does not depend on the stream position, so registering it earlier should be harmless; I would still confirm that against the library version in use. If the first header is malformed, an instance will have been constructed before the exception is thrown, but the exception reaches the caller in either case and that object is never returned.

Callers should not notice any of this. The signature of Read stays the same, and other parts of the serializer use the same convention of passing a typed null to obtain a fresh record, as the MobPartyInfo reader's caller does. The reader of the enclosing CityCastleNPCConf probably does likewise for its entries. Nothing on the wire moves either, since the field numbers and the ReadInt32 and ReadString calls are unchanged. The file's opening comment says that Read creates an object on first need, which would no longer be true, so it has to say that a new one is made when none is given.

Tests should pin the behaviour that must survive. One round trip should give each of the fourteen members a distinct value, so that any slip in the mapping shows up at once. Further cases should cover an empty message giving a default record, a stream that begins with an unknown field and is written back with that field intact, fields arriving out of order, and a partial stream merged into an existing record, checking both that the same reference comes back and that members absent from the stream are untouched.

@@ -2,7 +2,7 @@
  * Converts CityCastleNPCInfo records to and from the protobuf wire format with protobuf-net's
  * ProtoWriter and ProtoReader, and maps types to integer keys. Write emits fields 1 to 14 in
  * ascending order, then any stored extension data. Read accepts fields in any order and merges
- * them into a given object, or into one it creates on first need. The number-to-member mapping in
+ * them into a given object, or into a new one when none is given. The number-to-member mapping in
  * Write and in Read's switch must stay identical, or values will round-trip into the wrong
  * members.
  */
@@ -131,7 +131,17 @@
     /// </summary>
     static com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo Read(com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo obj, ProtoBuf.ProtoReader reader)
     {
+        // The target is settled once, before any field is read. Even a message without fields has
+        // to yield an instance, so creating it here wastes nothing, and every case below can assign
+        // to obj directly. NoteObject registers the new instance with the reader.
+        if((object)(obj) == null)
+        {
+            obj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
+        // Shared by the string cases, each of which assigns it before use.
+        string tmp;
         // ReadFieldHeader yields the next field number, and a result of zero or less ends the loop
         // at the end of this message. The switch therefore handles fields in whatever order and
         // multiplicity they arrive, and for a repeated field the last occurrence wins.
@@ -142,30 +152,13 @@
             // Any field number without a case falls here. Its raw bytes are kept in the object's
             // extension data rather than skipped, which is what lets Write reproduce them later.
             default:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    // Each branch creates the instance lazily, just before its first assignment,
-                    // and registers it with the reader through NoteObject. Every case repeats this
-                    // block because any field may be the first one in the stream.
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
                 // Captures the current unknown field for this object. This needs obj to exist,
-                // hence the creation just above.
+                // which the check ahead of the loop guarantees.
                 reader.AppendExtensionData(obj);
                 break;
-            }
             // Cases appear out of numeric order, but dispatch is by value, so their order has no
             // effect on behaviour.
             case 5:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 // The assignment happens only when ReadString returns non-null. Otherwise
                 // unlockFunction keeps its existing value, mirroring how Write omits null strings.
                 if((tmp = reader.ReadString()) != null)
@@ -173,192 +166,82 @@
                     obj.unlockFunction = tmp;
                 }
                 break;
-            }
             case 4:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.resourceId = tmp;
                 }
-break;
-            }
+                break;
             case 3:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.title = tmp;
                 }
                 break;
-            }
             case 2:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.name = tmp;
                 }
-break;
-            }
+                break;
             case 1:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
                 // Read as a plain int32 varint, matching WriteInt32 in Write, so negative ids
                 // decoded from ten-byte varints come back with their sign intact.
                 obj.id = reader.ReadInt32();
                 break;
-            }
             case 6:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.talkContent = tmp;
                 }
-break;
-            }
+                break;
             case 7:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.topPic = tmp;
                 }
-break;
-            }
+                break;
             case 8:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.bubble = tmp;
                 }
-break;
-            }
+                break;
             case 9:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.bodyPic = tmp;
                 }
-break;
-            }
+                break;
             case 10:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.talkUV = tmp;
                 }
-break;
-            }
+                break;
             case 11:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.talkMusic = tmp;
                 }
-break;
-            }
+                break;
             case 12:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
                 // Same int32 varint pairing as field 1, so the value written for field 12 is
                 // recovered unchanged.
                 obj.headPicId = reader.ReadInt32();
                 break;
-            }
             case 13:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
-                string tmp;
                 if((tmp = reader.ReadString()) != null)
                 {
                     obj.animationEffectFx = tmp;
                 }
-break;
-            }
+                break;
             case 14:
-             { if((object)(obj) == null)
-                {
-                    com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-                    ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-                    obj = newObj;
-                }
                 // Last of the three int fields. As with the others, an empty field is not
                 // distinguishable from zero on the wire, because Write always emits it.
                 obj.universalNPC = reader.ReadInt32();
                 break;
             }
-            }
-        }
-        // Handles an empty message, or one that yielded no field headers. The caller then still
-        // gets a registered, default-valued instance instead of null whenever null was passed in.
-        if((object)(obj) == null)
-        {
-            com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo newObj;
-            ProtoReader.NoteObject(newObj = new com.conf.game.protocol.CityCastleNPCConf.CityCastleNPCInfo(), reader);
-            obj = newObj;
         }
         // The returned reference equals the argument whenever a non-null object was supplied, so
         // callers merging into an existing record may ignore the return value.
